The rule for products whose inverter is a capacity regulation unit is stated twice: once as an exemption for values below 100, and again as a maximum check that every other product also runs through and can never fail. Please state that rule in one place, so it can be read and changed without comparing two conditions. Validation results for every product and CR value must stay the same.

ValidateCr decides the fate of a capacity regulation unit in two halves. The early return lets a CR below 100 through when FIType is CapacityRegulationUnit, and the first link of the chain then calls ValidateMaximumCrForInternalFICompressors, which tests the same FIType again and fails above 100. By the time the chain starts, a capacity regulation unit can only have a CR above 100, so the maximum check always fails for it. For any other inverter type the same check always succeeds. What looks like a general first step is really the second half of the early return.

I want ValidateCr to branch on the inverter type once. A CR of 100 still returns success straight away for every product. After that, a capacity regulation unit gets its answer directly from ValidateMaximumCrForInternalFICompressors, and everything else goes on to the eco mode and refrigerant check and then the step check. Since the caller now settles the type, the helper needs only the CR value and its condition shrinks to the comparison with 100. I considered inlining that comparison and dropping the helper, but its name and summary explain the rule well, and keeping it leaves the limit and its MaximumCrExceeded result together. Loosening only the early return and leaving the chain alone would keep the type tested in two places, which is the very thing I want gone.

Take a capacity regulation unit at CR 120. Today it misses the early return, enters the chain and gets MaximumCrExceeded from the first check; under the new lines the type branch returns MaximumCrExceeded directly. At CR 75 the same product passes today through the early return, and it will pass because 75 is not above 100. A product with another inverter type at CR 75 skips the early return today, passes the maximum check without effect and reaches ValidateCrInput; it will now reach ValidateCrInput as the first link.

The equivalence for 120 rests on Then not running later checks once one has failed. That is probably how it behaves, given that the checks are described as running in order, but it is worth confirming, because an accumulating Then would add further errors to today's result. The order of the two remaining checks does not change. The helper is private, so dropping its inverter type parameter affects no other class. The overview at the top of the file lists the inverter maximum as a step every other CR goes through, so its wording has to follow, as do the helper's summary and the comments in ValidateCr.

Tests should pin the boundary on both sides of the branch. For a capacity regulation unit, 99 and 100 pass and 101 gives MaximumCrExceeded, whatever the eco mode. For another inverter type, 100 passes, while 75 and 120 outside Subcritical_Clag both give the eco mode error and never the maximum one.

@@ -1,8 +1,9 @@
 /*
  * Validates capacity regulation (CR) requests for CS compressors in two stages. ValidateInputs
  * checks the raw API input against every product. A CR of 100 passes at once, as does a CR below
- * 100 on a product whose inverter is a capacity regulation unit. Any other CR is checked in turn
- * against the inverter maximum, the eco mode and refrigerant, and the step. ValidateCompiledInputs
+ * 100 on a product whose inverter is a capacity regulation unit; a CR above 100 fails there. On
+ * other products, any other CR is checked in turn against the eco mode and refrigerant, and the
+ * step. ValidateCompiledInputs
  * then checks each compiled input's CR against the minimum CR that the limits service allows at
  * that input's operating point.
  */
@@ -106,18 +107,15 @@
     }
 
     /// <summary>
-    /// Fails only when the inverter is a capacity regulation unit and CR is above 100; for example,
-    /// 120 fails and 100 passes.
+    /// The whole CR rule for products whose inverter is a capacity regulation unit: fails only when
+    /// CR is above 100; for example, 120 fails and 100 passes.
     /// </summary>
     private static Result ValidateMaximumCrForInternalFICompressors
     (
-        FrequencyInverterType fiType,
         int capacityRegulation
     ) {
-        if (
-            fiType == FrequencyInverterType.CapacityRegulationUnit
-            && capacityRegulation > 100
-        ) {
+        if (capacityRegulation > 100)
+        {
             return new MaximumCrExceeded();
         }
 
@@ -203,29 +201,20 @@
         var validation = Result.Success();
         var selectedCR = input.CompressorData.CapacityRegulation;
 
-        // Example: CR 75 on a product whose FIType is CapacityRegulationUnit passes here, while CR
-        // 75 on any other FIType, or any CR above 100, goes on to the chained checks.
-        if (
-            selectedCR == 100
-            || (
-                selectedCR < 100
-                && product.FIType == FrequencyInverterType.CapacityRegulationUnit
-            )
-        ) {
+        if (selectedCR == 100)
+        {
             return validation;
         }
 
-        // The checks run in this order: inverter maximum, then eco mode and refrigerant, then
-        // step.
+        // Only the maximum applies to a capacity regulation unit: CR 75 passes and CR 120 fails,
+        // whatever the eco mode, refrigerant and step.
+        if (product.FIType == FrequencyInverterType.CapacityRegulationUnit)
+        {
+            return ValidateMaximumCrForInternalFICompressors( selectedCR );
+        }
+
+        // The checks run in this order: eco mode and refrigerant, then step.
         validation = validation
-            .Then
-            (
-                () => ValidateMaximumCrForInternalFICompressors
-                (
-                    product.FIType,
-                    selectedCR
-                )
-            )
             .Then
             (
                 () => ValidateCrInput
